The electrical ratings on an energy property set give voltage, phase count, full load current and minimum circuit current, but nothing says what apparent power they amount to. Anyone sizing a supply must multiply them by hand and remember the three-phase factor and the zero that stands for a missing rating.

Make the apparent power readable at both currents, for single-phase and three-phase supplies, taking the three-phase voltage as line to line. Where the ratings do not support a figure, give none instead of a misleading zero. Existing ratings and the archive layout must stay as they are.

The class exposes the ratings one at a time. FullLoadCurrent and MinimumCircuitCurrent simply hand back their nullable fields, and InputPhase hands back a plain int. Each is fine alone, but the question a supply designer asks is how much apparent power the equipment draws, and that needs voltage, current and phase count together. All three are held by this object, so it is the natural place to combine them.

The trap is in how missing values look. The summary above the fields says that required attributes are read with 0 as their fallback, while optional ones are nullable. So an absent current is clearly absent, but an absent voltage or phase count is just a zero. A caller who multiplies blindly gets a zero power for a set with no voltage and may take it as a real answer. Someone who forgets the phase count gets a figure that is too low for every three-phase device.

I want two read-only properties, FullLoadApparentPower and MinimumCircuitApparentPower, each sitting beside the current it is based on. Both go through one private helper, GetApparentPower, which takes the current and applies the voltage and phase count. Keeping the rule in one place matters because the two figures are meant to be compared, and they must never disagree about which phase counts are understood.

For one phase the helper returns voltage times current. For three phases it multiplies by the square root of three as well, which is right when the stored voltage is line to line and the current is the line current. That is the usual way to rate three-phase equipment, but nothing in the fields states it, so I put the assumption in the comment next to the factor. A file that stores the phase-to-neutral voltage would give a figure that is too low, and the reader should be able to find out why.

Any other phase count gives null. Zero is most likely the fallback for a missing value. Two is ambiguous: a split supply and a true two-phase supply need different factors, and the phase count alone does not tell them apart. A direct current set gets a plain product if it states one phase and nothing if it states zero. I could look at ElectricCurrentType to do better there, but it is optional, so it would not settle the sets that leave it out. Guessing a factor would bring back the misleading number I am trying to avoid.

A voltage of zero or less also gives null, since it is either missing or not a rating that can be multiplied meaningfully. A current of zero is different: the current fields are nullable, so a zero there was really stated, and the power is then a real zero. This keeps the difference between "draws nothing" and "not known", which is the main point of returning a nullable double.

Take a set with 400 volts, three phases, a full load current of 10 and a minimum circuit current of 12.5. Today a caller can read those four numbers and nothing more. With the new properties the full load figure is about 6928.2 and the minimum circuit figure about 8660.3. With 230 volts, one phase and a full load current of 10 the result is 2300. If that last set leaves out its phase count, InputPhase still reads 0 and the apparent power is null.

I considered going one step further and dividing the rated power by this figure to get a power factor. I leave that out because the values are in whatever units the model declares, and a file may well state power in kilowatts while voltage and current are in volts and amperes. The ratio would then be wrong by a thousand with no sign of it. The apparent power avoids this trap, because its unit is simply the product of the two units it comes from, and the comment says so.

The new properties carry no ApexResource number. The existing ones are numbered, and those numbers probably tie into a registry kept elsewhere, so inventing two more here could clash. They are also computed on each read and have no field behind them, so there is nothing to write to the archive. The header comment ties the archive layout to the sequence of the eight fields, and I extend it to say that the derived figures stay out of that sequence. I also extend the field summary, so the meaning of a zero voltage or phase count is explained where the fallback is described.

Tests should pin down the single-phase and three-phase products, comparing the latter with a small tolerance. They should check that a missing current, a zero voltage, and phase counts of 0 and 2 each give null, and that a stated zero current gives 0. One more case is worth having: a set with a minimum circuit current but no full load current should give a value for the first figure and null for the second, which shows that the two do not depend on each other.

@@ -3,7 +3,9 @@
  * optional current and power figures, and the phase count. AssignAttributes lets the base read its
  * attributes without compressing, then reads positions 6 to 13, and compresses the node's
  * sub-nodes once at the end when asked. Serialize writes the base data and then these eight fields
- * in the same order they are read, so the archive layout depends on that sequence.
+ * in the same order they are read, so the archive layout depends on that sequence. The apparent
+ * power figures are worked out from the voltage, phase count and currents whenever they are read;
+ * they have no fields of their own and take no part in that layout.
  */
 using Apex;
 
@@ -16,7 +18,9 @@
 
         /// <summary>
         /// The Optional and Not-Optional notes match the field types: optional attributes use
-        /// nullable types, and required ones are read with 0 passed as their fallback.
+        /// nullable types, and required ones are read with 0 passed as their fallback. A zero
+        /// voltage or phase count may therefore mean a missing value, and the apparent power
+        /// figures treat it as not given.
         /// </summary>
         int inputPhase;                 // Not Optional
         double? fullLoadCurrent;        // Optional
@@ -55,10 +59,30 @@
             get { return fullLoadCurrent; }
         }
 
+        /// <summary>
+        /// Apparent power drawn at the full load current, in the voltage unit times the current
+        /// unit of the model. Null when the ratings do not support a figure.
+        /// </summary>
+        public double? FullLoadApparentPower
+        {
+            // Derived from other attributes, so it has no resource number.
+            get { return GetApparentPower(fullLoadCurrent); }
+        }
+
         [ApexResource(324)]
         public double? MinimumCircuitCurrent
         {
             get { return minimumCircuitCurrent; }
+        }
+
+        /// <summary>
+        /// Apparent power the circuit must carry at the minimum circuit current, in the voltage
+        /// unit times the current unit of the model. Null when the ratings do not support a figure.
+        /// </summary>
+        public double? MinimumCircuitApparentPower
+        {
+            // Derived from other attributes, so it has no resource number.
+            get { return GetApparentPower(minimumCircuitCurrent); }
         }
 
         [ApexResource(325)]
@@ -77,6 +101,34 @@
         public int InputPhase
         {
             get { return inputPhase; }
+        }
+
+        // Applies to a three-phase supply whose voltage is given line to line and whose current
+        // is the line current.
+        static readonly double ThreePhaseFactor = System.Math.Sqrt(3.0);
+
+        /// <summary>
+        /// Combines the given current with the input voltage and phase count. A current of zero
+        /// is a stated value and gives zero; an absent current gives null.
+        /// </summary>
+        double? GetApparentPower(double? current)
+        {
+            if (!current.HasValue || inputVoltage <= 0)
+            {
+                return null;
+            }
+
+            switch (inputPhase)
+            {
+                case 1:
+                    return inputVoltage * current.Value;
+                case 3:
+                    return ThreePhaseFactor * inputVoltage * current.Value;
+                default:
+                    // Zero is most likely a missing count, and two phases can be wired in ways
+                    // that need different factors, so no figure is given.
+                    return null;
+            }
         }
 
 
